The contractor repository does not agree with itself about which XML belongs to which contractor. Collection reads IDs as numbers, but Update and Delete compare the raw ID text, so a contractor stored as "012" or " 12 " appears as 12 and then can't be saved or deleted. Collection also checks for a field anywhere inside a contractor but reads only a direct child, so one nested element with a field's name breaks the whole list. Delete also searches nested Contractor elements that Collection never lists. All operations should see the same entries and fields.

Collection builds each CustomerModel from the Contractor elements directly under the root. It takes the Id from int.Parse of the ID child's text. Update finds its target with a Where clause that compares e.Element("ID").Value to customer.Id.ToString(). Delete uses Single over DocumentXML.Descendants("Contractor") with the same text comparison. So reading and writing use two different ideas of identity. int.Parse accepts leading zeros and surrounding white space, so an ID element holding "012" or " 12 " comes back as customer 12. When that customer is handed back to Update, "012" is compared with "12", nothing matches, and the document silently stays as it was. When it is handed to Delete, Single finds no match and throws InvalidOperationException. Add writes IDs in the canonical form, so this cannot happen for entries created here. It can happen for files edited by hand or written by something else, and the comments in Collection already expect older or sparse entries.

Delete has a second mismatch. It searches Descendants of the whole document, but Collection only enumerates Root.Elements("Contractor"). A Contractor element nested somewhere deeper never shows up in the list, yet Delete considers it. A nested one with the same ID makes Single throw for more than one match. A nested one without an ID element makes the predicate throw a NullReferenceException.

The third mismatch is inside Collection. Every optional field is written as c.Descendants("X").Any() ? c.Element("X").Value : fallback. Descendants looks at any depth and Element looks only at direct children. If a contractor has, say, an Extra child that contains a City element but no City of its own, the test is true, c.Element("City") is null, and .Value throws. OrderBy parses every entry before it yields anything, so one such contractor makes the whole Collection fail. The same pattern guards IsCustomer, IsSupplier and CategoryID.

All three come from one flaw: each operation picks its own rule for finding an entry or a field. I want a single rule everywhere. Contractors are the direct children of the root, fields are the direct children of a contractor, and an ID is matched by the number it parses to, exactly as Collection reads it.

For fields I add a small static helper, ChildValue. It returns the text of the direct child with the given name, or a fallback when that child is absent. Every optional string field in Collection becomes a single call to it. The fallbacks stay as they are: string.Empty for the ordinary fields, and the ID text for Number. A contractor with ID 12 and no Number element still gets Number "12". A contractor with ID "012" still gets Number "012", because the fallback is the raw text, not the parsed value. I am not changing that.

The flags go through the same helper with a textual default. IsCustomer becomes bool.Parse(ChildValue(c, "IsCustomer", bool.TrueString)) and IsSupplier uses bool.FalseString. When the child is missing, bool.Parse of "True" or "False" gives the same true and false the old short-circuit gave. When it is present, its text is parsed just as before, so an empty or malformed flag still throws FormatException as it does today. CategoryId calls ChildValue with string.Empty as fallback. It yields null when the result is null or empty and int.Parse otherwise. That keeps the documented rule that a missing and an empty CategoryID both read back as null.

I considered the opposite way to make Collection consistent: keep the Descendants checks and read through Descendants().First() as well. That would make a field buried under some unrelated child count as the contractor's own field. Add writes every field as a direct child, and Update writes through element-level calls on the contractor itself, so direct children are what this repository actually stores. Reading only those is the faithful choice. A nested City is simply not this contractor's city.

For IDs I add a private ContractorsWithId(int id). It returns Root.Elements("Contractor") filtered by int.TryParse of the ID child's text, equal to id. int.TryParse with no style argument uses the same integer style and current culture as the int.Parse in Collection, so anything Collection can turn into customer 12 is matched as 12. I use TryParse instead of Parse on purpose. An entry whose ID is missing or not a number can never be the customer being saved or deleted. It should just not match, and it should not abort the search with a NullReferenceException as the text comparison does today. Such an entry still makes Collection throw as before, since Collection keeps int.Parse on the required ID.

I also thought about fixing only the text comparison, for example by trimming the stored ID. That handles " 12 " but not "012", and it still leaves two parsing rules to drift apart. Reusing numeric parsing ties the lookups to what Collection reports.

Update now takes its candidates from ContractorsWithId(customer.Id). The rest of its behaviour stays: Any() guards the body, so an unknown ID still leaves the document unchanged without error, and First() still touches only the first of several duplicates. In the CategoryID block the existence test changes from element.Descendants("CategoryID").Any() to element.Element("CategoryID") != null, so Update follows the same direct-child rule. The document ends up the same either way. With only a nested CategoryID, the old branch called SetElementValue, which creates the missing direct child. The new else branch adds it explicitly. The comment about writing an empty string instead of null still holds. UpdateElement, which probably lives in the base class and sets a direct child, is untouched.

Delete becomes ContractorsWithId(contractor.Id).Single(). It keeps its contract: it throws InvalidOperationException when no top-level contractor has the ID, or when more than one does. It ignores nested Contractor elements, which Collection never listed. Its comment and the file header both describe matching by ID text, so I reword them. The header now says IDs are compared as numbers and only direct children are read, and the Collection comment says a field falls back when there is no direct child of that name.

Two inputs pin this down. First, a root-level contractor with ID "012", FullName "Acme" and nothing else. Today Collection gives Id 12, Number "012", IsCustomer true and IsSupplier false; Update with Id 12 changes nothing; Delete with Id 12 throws. Afterwards Collection gives the same model, Update rewrites that element, and Delete removes it. Second, a contractor with ID 5, FullName "X" and an Extra child that holds a City element. Today enumerating Collection throws a NullReferenceException at c.Element("City").Value. Afterwards the contractor is listed with City as an empty string, and the other contractors are listed too.

Tests should cover these. Update and Delete by numeric ID against an ID stored with a leading zero and with surrounding spaces. Delete with a Contractor nested below another element, which must be ignored and must not count toward Single. An Update that must skip an entry without an ID instead of throwing. Collection must read nested-only fields and flags as their defaults, while an empty top-level IsCustomer still throws FormatException. The existing round trips also need to keep passing: Add and then Collection, a null CategoryId read back as null, and Number falling back to the ID text.

@@ -2,8 +2,10 @@
  * Keeps contractors as Contractor elements in a company XML document and maps them to
  * CustomerModel, filling in defaults for fields that older or sparse entries lack. Collection
  * builds the models lazily from the current document and returns them ordered by Name. Add writes
- * every field, Update rewrites the first element whose ID text matches, and Delete removes the
- * single matching element. All edits stay in memory until SaveChanges writes the document.
+ * every field, Update rewrites the first element whose ID matches, and Delete removes the
+ * single matching element. IDs are compared as numbers, the way Collection parses them, and only
+ * direct children of the root and of each Contractor are read. All edits stay in memory until
+ * SaveChanges writes the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,60 +30,33 @@
             get
             {
                 // Only ID and FullName are required, and a missing one throws during enumeration.
-                // Every other text field falls back to an empty string when its element is absent,
-                // except Number, which falls back to the ID text: a contractor with ID 12 and no
-                // Number element gets Number "12".
+                // Every other text field falls back to an empty string when the contractor has no
+                // direct child of that name (elements nested deeper are ignored), except Number,
+                // which falls back to the ID text: a contractor with ID 12 and no Number element
+                // gets Number "12".
                 var result = DocumentXML.Root.Elements("Contractor").Select(
                     c => new CustomerModel
                     {
                         Id = int.Parse(c.Element("ID").Value),
                         Name = c.Element("FullName").Value,
-                        TaxNumber = c.Descendants("Nip").Any()
-                            ? c.Element("Nip").Value
-                            : string.Empty,
-                        Number = c.Descendants("Number").Any() 
-                            ? c.Element("Number").Value
-                            : c.Element("ID").Value,
-                        City = c.Descendants("City").Any() 
-                            ? c.Element("City").Value 
-                            : string.Empty,
-                        Address = c.Descendants("Street").Any() 
-                            ? c.Element("Street").Value
-                            : string.Empty,
-                        PostCode = c.Descendants("ZipCode").Any() 
-                            ? c.Element("ZipCode").Value
-                            : string.Empty,                        
-                        Phone = c.Descendants("Phone").Any() 
-                            ? c.Element("Phone").Value
-                            : string.Empty,
-                        Mobile = c.Descendants("Mobile").Any() 
-                            ? c.Element("Mobile").Value
-                            : string.Empty,
-                        Country = c.Descendants("Country").Any() 
-                            ? c.Element("Country").Value
-                            : string.Empty,
-                        WWW = c.Descendants("WWW").Any() 
-                            ? c.Element("WWW").Value
-                            : string.Empty,
-                        Email = c.Descendants("Email").Any()
-                            ? c.Element("Email").Value
-                            : string.Empty,
-                        Person = c.Descendants("Person").Any()
-                            ? c.Element("Person").Value
-                            : string.Empty,
-                        State = c.Descendants("State").Any()
-                            ? c.Element("State").Value
-                            : string.Empty,
-                        DeliveryName = c.Descendants("DeliveryName").Any()
-                            ? c.Element("DeliveryName").Value
-                            : string.Empty,
-                        DeliveryAddress = c.Descendants("DeliveryAddress").Any()
-                            ? c.Element("DeliveryAddress").Value
-                            : string.Empty,
-                        IsCustomer = !c.Descendants("IsCustomer").Any() || bool.Parse(c.Element("IsCustomer").Value),
-                        IsSupplier = c.Descendants("IsSupplier").Any() && bool.Parse(c.Element("IsSupplier").Value),
-                        CategoryId = c.Descendants("CategoryID").Any() && !string.IsNullOrEmpty(c.Element("CategoryID").Value)
-                            ? int.Parse(c.Element("CategoryID").Value)
+                        TaxNumber = ChildValue(c, "Nip", string.Empty),
+                        Number = ChildValue(c, "Number", c.Element("ID").Value),
+                        City = ChildValue(c, "City", string.Empty),
+                        Address = ChildValue(c, "Street", string.Empty),
+                        PostCode = ChildValue(c, "ZipCode", string.Empty),
+                        Phone = ChildValue(c, "Phone", string.Empty),
+                        Mobile = ChildValue(c, "Mobile", string.Empty),
+                        Country = ChildValue(c, "Country", string.Empty),
+                        WWW = ChildValue(c, "WWW", string.Empty),
+                        Email = ChildValue(c, "Email", string.Empty),
+                        Person = ChildValue(c, "Person", string.Empty),
+                        State = ChildValue(c, "State", string.Empty),
+                        DeliveryName = ChildValue(c, "DeliveryName", string.Empty),
+                        DeliveryAddress = ChildValue(c, "DeliveryAddress", string.Empty),
+                        IsCustomer = bool.Parse(ChildValue(c, "IsCustomer", bool.TrueString)),
+                        IsSupplier = bool.Parse(ChildValue(c, "IsSupplier", bool.FalseString)),
+                        CategoryId = !string.IsNullOrEmpty(ChildValue(c, "CategoryID", string.Empty))
+                            ? int.Parse(ChildValue(c, "CategoryID", string.Empty))
                             : (int?) null
                     });
                 // OrderBy is also deferred and sorts with the default culture-sensitive string
@@ -128,7 +103,7 @@
         {
             // If no ID matches, the document is left unchanged without error; with duplicate IDs
             // only the first element is touched.
-            var contractor = DocumentXML.Root.Elements("Contractor").Where(e => e.Element("ID").Value == customer.Id.ToString());
+            var contractor = ContractorsWithId(customer.Id);
 
             if (contractor.Any())
             {
@@ -154,7 +129,7 @@
                 // A null category is written as an empty string, not null, because SetElementValue
                 // with null would remove the child. Keeping the element empty lets Collection read
                 // it back as null. The else branch adds the child to entries created without it.
-                if (element.Descendants("CategoryID").Any())
+                if (element.Element("CategoryID") != null)
                 {
                     element.SetElementValue("CategoryID", customer.CategoryId != null ? customer.CategoryId.ToString() : string.Empty);
                 }
@@ -167,10 +142,10 @@
 
         public void Delete(CustomerModel contractor)
         {
-            // Single over all descendants throws InvalidOperationException when no Contractor, or
-            // more than one, has this ID. Deleting an unknown contractor therefore fails, while
-            // Update ignores one.
-            var element = DocumentXML.Descendants("Contractor").Single(c => c.Element("ID").Value == contractor.Id.ToString());
+            // Single throws InvalidOperationException when no top-level Contractor, or more than
+            // one, has this ID. Deleting an unknown contractor therefore fails, while Update
+            // ignores one.
+            var element = ContractorsWithId(contractor.Id).Single();
             element.Remove();
         }
 
@@ -178,5 +153,30 @@
         {
             SaveDocument();
         }
+
+        /// <summary>
+        /// Returns the text of the direct child with the given name, or the fallback when the
+        /// contractor has no such child. Elements of the same name nested deeper are not considered.
+        /// </summary>
+        private static string ChildValue(XElement contractor, string name, string fallback)
+        {
+            var child = contractor.Element(name);
+            return child != null ? child.Value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the top-level Contractor elements whose ID parses to the given number, the same
+        /// way Collection reads it, so "012" or " 12 " matches 12. Entries without a readable ID
+        /// never match.
+        /// </summary>
+        private IEnumerable<XElement> ContractorsWithId(int id)
+        {
+            return DocumentXML.Root.Elements("Contractor").Where(e =>
+            {
+                var idElement = e.Element("ID");
+                int value;
+                return idElement != null && int.TryParse(idElement.Value, out value) && value == id;
+            });
+        }
     }
 }
